A parsed detail record hands back its sale date, sale time, posting date and instalment numbers as raw padded text, and says nothing about the fee withheld on an instalment. Every consumer has to know the date layout, the zero conventions and the discount arithmetic. The record should also offer these values ready to use: sale moment, posting date, instalment count, current instalment (1 when the sale is not split), and discount as amount and percentage. Absent dates must be distinguishable from real ones, malformed ones must fail, and a zero gross amount must not break the percentage. Existing fields and the 180-character layout stay as they are.

The class is a positional map: FileHelpers fills each field from a fixed slice of the line, and only the amounts are converted on the way in. Everything else is left as text, and the header comment says so outright: the value "stays a raw string for callers to interpret". That keeps the mapping simple, but it pushes knowledge of the layout out to whoever reads the record. The meaning of "00" in NrParcelas or of eight zeros in DataLancamento belongs to this layout, yet nothing here expresses it.

I know the return reader that consumes this record already does such interpretation itself: it converts DataTransacao and DataLancamento with "ddMMyyyy", treats a zero NrParcelas as instalment 1, and computes the discount percentage from the two instalment amounts. Those are rules about the record rather than about the reader. Another consumer would have to repeat them, and could easily get the zero cases wrong.

The obvious alternative is to retype the fields, putting a date converter on DataTransacao and an integer on NrParcelas. I reject that because the same reader calls string conversions on these fields and also passes HoraTransacao on as text. Changing the types would break it, and a conversion failure would move into the parsing of the line. Leaving the fields alone and adding read-only properties gives new consumers the typed values while current ones keep exactly what they receive.

The main hazard is FileHelpers itself, since it works from the fields of the class. An auto-implemented property brings a hidden backing field, which could disturb the positional map. So every property I add has a hand-written getter and stores nothing, and the helpers are static methods rather than stored state. The widths still add up to 180, and the class summary now states this rule, because someone could later shorten a getter into an auto-property without thinking about it.

For the sale moment I join DataTransacao and HoraTransacao and parse them together as ddMMyyyyHHmmss. With "05032024" and "143015", the present record gives only those two strings; DataHoraTransacao gives 5 March 2024, 14:30:15. The HHmmss reading is an inference from the six-character width and the field name, so it is worth confirming against a real file. The culture is invariant, so the machine's regional settings do not influence the result.

An absent date needs its own answer. DataLancamento is padded with zeros, so "00000000" is the natural way to write no date, and it is not a day on any calendar. ConverterData returns null when the date part is empty, blank or all zeros, which makes DataLancamentoConvertida null for that input. A default DateTime would look like a real value and could slip into a comparison or a saved row. The time part does not decide absence: "000000" is simply midnight and is accepted whenever the date is present.

Malformed text is a different case from absent text. A date such as "31022024" contains digits but names no day, and turning it into null would make a damaged line look like one with nothing to post. I let ParseExact throw FormatException instead. The failure happens when the property is read, not when the line is parsed, so code that uses only the raw strings never meets it. A blank sale time beside a valid sale date throws as well, since the joined text no longer matches the format.

For instalments, QuantidadeDeParcelas reports the count as written, so "00" gives 0 and "12" gives 12. I keep the zero rather than raising it to 1, because the reader treats a count above zero differently from zero when it chooses the operation type, and that distinction should survive. ParcelaCorrente then applies the other half of the rule: with NrParcelas "00" and NumeroDaParcela "00" it gives 1, while "03" and "02" give 2. Blank text counts as zero in both numbers; letters make the integer parse throw.

The discount follows directly from the two instalment amounts. With a gross of 100.00 and a net of 97.35, ValorDescontoParcela is 2.65 and PercentualDescontoParcela is 2.65 as well; with 33.33 and 32.50 they are 0.83 and 2.49. I keep the order of operations and the two-decimal decimal.Round that the reader applies, so moving it to the property later would not shift any cents. When the gross is zero the division would throw DivideByZeroException, so the percentage is 0 in that case, while the amount still shows whatever difference exists.

The existing extension namespace is already imported, and the reader's conversions probably come from there. I still use the standard library for the new parsing, because what those extensions do with zeros or invalid text has to be checked first, and the contract here depends on exactly those cases. That is why System and System.Globalization join the imports. Three small private helpers hold the shared rules, so the two dates cannot drift apart in how they treat absence, and neither can the two instalment numbers.

The header comment has to change with this, since it would otherwise still tell readers that interpretation is left entirely to them. It now says that the raw strings remain and that read-only properties beside them give the interpreted values. I leave the reader alone: switching it to these properties is a sensible follow-up, but it needs a decision about what to do with a null date, which its present conversion may handle in another way.

Tests should first pin the layout: a 180-character line read and written back through FileHelpers must come out identical, which proves that no property has become a field. After that I would cover a valid sale moment, midnight, an all-zero and a blank posting date giving null, and "31022024" throwing FormatException. For the numbers, the cases are a count of "00" giving instalment 1, a split sale giving its own number, the 33.33 and 32.50 pair, and a zero gross giving a percentage of 0.

@@ -3,8 +3,12 @@
  * position, each field starting where the previous one ends. The widths add up to 180 characters,
  * matching the header and trailer layouts. The four amount fields are typed decimal and pass
  * through Convert2Decimal. Every other value, including dates, times and the instalment count,
- * stays a raw string for callers to interpret.
+ * stays a raw string. Read-only properties beside those fields give the dates, the instalment
+ * numbers and the instalment discount already interpreted, and take no position in the layout.
  */
+using System;
+using System.Globalization;
+
 using FileHelpers;
 
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// FileHelpers takes fields in declaration order, so reordering a field or changing its width
-    /// shifts every later one; the sum has to stay at 180.
+    /// shifts every later one; the sum has to stay at 180. Properties here must stay computed: an
+    /// auto-implemented one would bring a hidden field into the class.
     /// </summary>
     [FixedLengthRecord]
     public class SorocredDtComprovanteVendaV2C
@@ -39,6 +44,15 @@
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string HoraTransacao;
 
+        /// <summary>
+        /// Moment of the sale, from DataTransacao (ddMMyyyy) and HoraTransacao (HHmmss). Null when
+        /// the date is blank or all zeros; other invalid text throws FormatException.
+        /// </summary>
+        public DateTime? DataHoraTransacao
+        {
+            get { return ConverterData(DataTransacao, HoraTransacao); }
+        }
+
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string NrParcelas;
 
@@ -60,8 +74,34 @@
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaParcela;
 
+        /// <summary>
+        /// Instalment count as written in NrParcelas; zero means the sale was not split.
+        /// </summary>
+        public int QuantidadeDeParcelas
+        {
+            get { return ConverterInteiro(NrParcelas); }
+        }
+
+        /// <summary>
+        /// Instalment this record refers to. A sale that was not split counts as instalment 1,
+        /// whatever NumeroDaParcela holds.
+        /// </summary>
+        public int ParcelaCorrente
+        {
+            get { return QuantidadeDeParcelas == 0 ? 1 : ConverterInteiro(NumeroDaParcela); }
+        }
+
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataLancamento;
+
+        /// <summary>
+        /// DataLancamento (ddMMyyyy) as a date. Null when it is blank or all zeros; other invalid
+        /// text throws FormatException.
+        /// </summary>
+        public DateTime? DataLancamentoConvertida
+        {
+            get { return ConverterData(DataLancamento, "000000"); }
+        }
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoLancamento;
@@ -73,6 +113,23 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquidoParcela;
+
+        /// <summary>
+        /// Amount withheld from the instalment: gross minus net.
+        /// </summary>
+        public decimal ValorDescontoParcela
+        {
+            get { return ValorBrutoParcela - ValorLiquidoParcela; }
+        }
+
+        /// <summary>
+        /// Discount as a percentage of the gross instalment, rounded to two decimals. Zero when the
+        /// gross amount is zero.
+        /// </summary>
+        public decimal PercentualDescontoParcela
+        {
+            get { return ValorBrutoParcela == 0 ? 0 : decimal.Round(ValorDescontoParcela / ValorBrutoParcela * 100, 2); }
+        }
 
         /// <summary>
         /// Kept as a 16-character string so leading zeros survive, which an integer type would
@@ -111,5 +168,23 @@
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        private static bool EstaZerado(string valor)
+        {
+            return string.IsNullOrEmpty(valor) || valor.Trim('0', ' ').Length == 0;
+        }
+
+        private static int ConverterInteiro(string valor)
+        {
+            return EstaZerado(valor) ? 0 : int.Parse(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ConverterData(string data, string hora)
+        {
+            if (EstaZerado(data))
+                return null;
+
+            return DateTime.ParseExact(data + hora, "ddMMyyyyHHmmss", CultureInfo.InvariantCulture);
+        }
     }
 }
